The coordinate-system configs that carry fixed inline axis arrays (gate, poly and the extended group config) can only be filled in by hand today. The caller has to know to allocate exactly 32 elements, to keep the axis count in step with how many entries are really used, and to keep the buffer depth between 256 and 4096. Nothing enforces any of this. A wrong-length array is rejected only at the native call, and a wrong count silently sends zero axis indices. I would like a supported way to build these configs from a plain list of axes, and a way to check an existing config against the documented limits before it is sent.

Three structs here embed arrays marshalled with ByValArray and SizeConst = 32: axis_list and distance in SYTARIX_CrdGateConfig, axis_list in SYTARIX_CrdPolyConfig, and axisList in SYTARIX_GroupConfigEx. The doc comments already describe the contract. Allocate new uint[32] before passing, only the first axis_num (or axisNum) entries matter, and the buffer depth must lie between 256 and 4096. Each struct is a plain set of public fields, though, so the contract lives only in prose.

The two ways to get this wrong behave differently. If a caller writes axisList = new uint[] { 0, 1, 2 } with axisNum = 3, the managed array is shorter than the declared inline length, and the marshaller refuses it at the moment of the native call. That is far from where the struct was built. If a caller allocates 32 elements but sets axisNum to 5 while filling only two, nothing complains. The native side reads zeros as the third to fifth axis indices, which in a coordinate system is a real axis. The gate config has a third failure as well: distance is meant to have one entry per listed axis, and nothing ties the two arrays together.

I want each of these three structs to have a static Create that takes the axes as an ordinary array and returns a struct whose inline arrays are already the full 32 long, with the count derived from the input length. That removes the bookkeeping instead of documenting it again. Each struct also gets an instance Validate that reports a config built by hand which the native call cannot accept. SYTARIX_GroupConfig has no inline array, but it has the same two documented limits, 2 or 3 axes and the buffer depth range, so it gets a Validate too.

The limits themselves, 32, 256 and 4096, appear as literals in SizeConst and in comments. I will gather them in one static class, SYTARIX_CrdLimits, as constants. The SizeConst arguments then refer to AxisListLength instead of the literal 32. Attribute arguments accept const expressions, so this compiles to the same metadata and the marshalled layout does not move. The gate config's 448-byte accounting and the poly config's 184 bytes stay true. The same class holds the small internal helpers that every Create and Validate share: padding an axis list into a fresh full-length array, checking an argument buffer depth, checking that an inline array has exactly the declared length, and checking a count against a range. That class needs Array, ArgumentException and friends, so the file gains using System.

I considered putting the checks into constructors instead of static factories. A struct constructor with parameters would work, but it reads as though it replaces the object-initializer style the rest of the program uses. For example, a test helper builds a SYTARIX_GroupConfig with an initializer. A named Create next to the existing fields is the smaller surprise. I also considered validating automatically, but there is no place to do it. The extern declarations take these structs by value and live elsewhere, so checking there would mean touching every binding. An explicit Validate keeps the bindings as they are.

The two kinds of failure get different exception types on purpose. Create receives arguments, so bad input raises ArgumentNullException, ArgumentOutOfRangeException or ArgumentException naming the parameter. Validate inspects the struct's own state, so it raises InvalidOperationException naming the offending field. Both mention the allowed range and, where useful, the actual value, so the message alone says what to change.

The bounds are as follows. Gate and poly configs need between 1 and 32 axes. Their comments only say the count of following axes, and an empty set makes no sense to send. The extended group config needs 2 to 32, as its Description says, and the plain group config needs 2 or 3. For the gate config, Create also requires distances to have exactly as many entries as axes. A longer or shorter distance list is almost certainly a caller mistake, and silently truncating or zero-filling it would hide that. The unused tails of every padded array stay 0, which matches what a hand-allocated new uint[32] holds today.

For SYTARIX_GroupConfigEx, Create takes the buffer depth as a parameter and rejects anything outside 256 to 4096 before building. Depth is the other field the native side constrains, and a factory that accepted any depth would let through exactly the kind of config it exists to prevent. The legacy System field is left at its default, because its Description marks it as an old feature. The gate and poly factories leave velocity, accelerations, jerk and mark at 0 for the caller to set. Poly takes its single target position, since its comment stresses that there is one position for all listed axes.

Here is one worked example. Today, new SYTARIX_GroupConfigEx { axisNum = 3, axisList = new uint[] { 0, 1, 2 }, bufferDepth = 1024 } compiles and only fails at the native call. With the change, SYTARIX_GroupConfigEx.Create(new uint[] { 0, 1, 2 }, 1024) returns axisNum 3, an axisList of length 32 starting 0, 1, 2 and then zeros, and bufferDepth 1024. Calling Validate on the original hand-built value throws InvalidOperationException, saying axisList must hold exactly 32 elements.

Here is a second example. SYTARIX_CrdGateConfig.Create(new uint[] { 0, 1 }, new double[] { 10.0 }) throws ArgumentException on distances, because there is one distance for two axes. Create(new uint[] { 0, 1 }, new double[] { 10.0, 5.0 }) gives axis_num 2, with axis_list and distance both 32 long and their first two slots filled. A gate config with 32-element arrays but axis_num 40 fails Validate on axis_num, while today it would be sent as is.

Nothing existing changes behaviour. No field is renamed, reordered or resized, every member of the new class is additive, and Validate runs only when someone calls it. That matters because the test helper mentioned above sets bufferDepth to 32 on a SYTARIX_GroupConfig. Validate would report that, but since nothing calls it implicitly, that test and every other caller keep compiling and passing exactly as now. The array doc comments, which today say to allocate new uint[32], are adjusted to point at Create while still stating the rule for anyone building by hand, so they stay accurate.

Some edge cases need care. PadAxes compares an int length against uint bounds, which C# widens to long, so there is no sign trouble. Passing the int constant AxisListLength as a uint parameter is a constant conversion and is allowed. Create rejects a null axes array before dereferencing it, and the gate factory checks distances for null before comparing lengths.

Tests should pin down several things. Each Create output must have inline arrays of length 32 and the right count. Tails must be zero. The gate factory must reject mismatched distance lengths. Each factory must reject empty or oversized axis lists, and 33 axes must fail for every struct. The extended group factory must reject buffer depths of 255 and 4097 while accepting 256 and 4096. Validate must accept every Create result and reject a short array, a count one past the allowed maximum, and a bad depth. A Marshal.SizeOf check should also confirm that the gate config is still 448 bytes and the poly config 184, so the switch to the named constant is shown not to move the layout.

@@ -1,9 +1,66 @@
+using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
 
 namespace PellaRo
 {
+    /// <summary>
+    /// Limits that several coordinate-system configs share. AxisListLength sizes every inline axis
+    /// array through SizeConst, so it must stay equal to the native array length.
+    /// </summary>
+    public static class SYTARIX_CrdLimits
+    {
+        /// <summary>
+        /// Number of inline elements in axis_list, distance and axisList.
+        /// </summary>
+        public const int AxisListLength = 32;
+
+        /// <summary>
+        /// Smallest group buffer depth.
+        /// </summary>
+        public const uint BufferDepthMin = 256;
+
+        /// <summary>
+        /// Largest group buffer depth.
+        /// </summary>
+        public const uint BufferDepthMax = 4096;
+
+        /// <summary>
+        /// Copies axes into a new full-length array; the unused tail stays 0.
+        /// </summary>
+        internal static uint[] PadAxes(uint[] axes, uint minCount, uint maxCount, string paramName)
+        {
+            if (axes == null)
+                throw new ArgumentNullException(paramName);
+            if (axes.Length < minCount || axes.Length > maxCount)
+                throw new ArgumentOutOfRangeException(paramName, axes.Length,
+                    "axis count must be between " + minCount + " and " + maxCount);
+            uint[] list = new uint[AxisListLength];
+            Array.Copy(axes, list, axes.Length);
+            return list;
+        }
+
+        internal static void CheckBufferDepthArgument(uint bufferDepth, string paramName)
+        {
+            if (bufferDepth < BufferDepthMin || bufferDepth > BufferDepthMax)
+                throw new ArgumentOutOfRangeException(paramName, bufferDepth,
+                    "buffer depth must be between " + BufferDepthMin + " and " + BufferDepthMax);
+        }
+
+        internal static void CheckInlineArray(Array array, string fieldName)
+        {
+            if (array == null || array.Length != AxisListLength)
+                throw new InvalidOperationException(fieldName + " must hold exactly " + AxisListLength + " elements");
+        }
+
+        internal static void CheckCount(uint value, uint min, uint max, string fieldName)
+        {
+            if (value < min || value > max)
+                throw new InvalidOperationException(fieldName + " must be between " + min + " and " + max + ", got " + value);
+        }
+    }
+
     /// <summary>
     /// Field order and types must match the native layout, because the layout is sequential;
     /// reordering or resizing a field shifts every later field.
@@ -62,6 +119,35 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct SYTARIX_CrdGateConfig
     {
+        /// <summary>
+        /// Builds a gate config whose axis_list and distance are allocated at full inline length.
+        /// axes and distances must have the same length, from 1 to 32; axis_num is set to that
+        /// length and the unused tail of both arrays stays 0. The motion parameters and mark stay 0
+        /// for the caller to fill in.
+        /// </summary>
+        public static SYTARIX_CrdGateConfig Create(uint[] axes, double[] distances)
+        {
+            uint[] list = SYTARIX_CrdLimits.PadAxes(axes, 1, SYTARIX_CrdLimits.AxisListLength, nameof(axes));
+            if (distances == null)
+                throw new ArgumentNullException(nameof(distances));
+            if (distances.Length != axes.Length)
+                throw new ArgumentException("distances needs exactly one entry per axis", nameof(distances));
+            double[] dist = new double[SYTARIX_CrdLimits.AxisListLength];
+            Array.Copy(distances, dist, distances.Length);
+            return new SYTARIX_CrdGateConfig { axis_num = (uint)axes.Length, axis_list = list, distance = dist };
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if axis_list or distance is not exactly 32 long or
+        /// axis_num is outside 1 to 32, which the native call cannot accept.
+        /// </summary>
+        public void Validate()
+        {
+            SYTARIX_CrdLimits.CheckInlineArray(axis_list, nameof(axis_list));
+            SYTARIX_CrdLimits.CheckInlineArray(distance, nameof(distance));
+            SYTARIX_CrdLimits.CheckCount(axis_num, 1, SYTARIX_CrdLimits.AxisListLength, nameof(axis_num));
+        }
+
         [Description("轴数量")]
         public uint axis_num;                     //需要跟随的轴数
         /// <summary>
@@ -71,16 +157,17 @@
         [Description("保留")]
         public uint res1;                         //对齐用
         /// <summary>
-        /// Marshalled as exactly 32 inline elements, so allocate new uint[32] before passing; in
-        /// this struct only the first axis_num entries are axis indices.
-        /// </summary>
-        [Description("轴列表,坐标系内轴序号"), MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        /// Marshalled as exactly 32 inline elements; Create allocates it at that length, and when
+        /// built by hand allocate new uint[32] before passing. In this struct only the first
+        /// axis_num entries are axis indices.
+        /// </summary>
+        [Description("轴列表,坐标系内轴序号"), MarshalAs(UnmanagedType.ByValArray, SizeConst = SYTARIX_CrdLimits.AxisListLength)]
         public uint[] axis_list;                  //轴号队列
         /// <summary>
-        /// Also 32 inline elements; each entry is the distance for the axis at the same position in
-        /// axis_list.
-        /// </summary>
-        [Description("运动距离"), MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        /// Also 32 inline elements, allocated by Create; each entry is the distance for the axis at
+        /// the same position in axis_list.
+        /// </summary>
+        [Description("运动距离"), MarshalAs(UnmanagedType.ByValArray, SizeConst = SYTARIX_CrdLimits.AxisListLength)]
         public double[] distance;				        //运动距离unit
         [Description("启动距离")]
         public double start_distance;                //离散点启动距离unit
@@ -108,11 +195,32 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct SYTARIX_CrdPolyConfig
     {
+        /// <summary>
+        /// Builds a poly config whose axis_list is allocated at full inline length. axes must hold
+        /// 1 to 32 entries; axis_num is set to that count, the unused tail stays 0 and position is
+        /// the single target for all listed axes. The motion parameters and mark stay 0.
+        /// </summary>
+        public static SYTARIX_CrdPolyConfig Create(uint[] axes, double position)
+        {
+            uint[] list = SYTARIX_CrdLimits.PadAxes(axes, 1, SYTARIX_CrdLimits.AxisListLength, nameof(axes));
+            return new SYTARIX_CrdPolyConfig { axis_num = (uint)axes.Length, axis_list = list, position = position };
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if axis_list is not exactly 32 long or axis_num is
+        /// outside 1 to 32.
+        /// </summary>
+        public void Validate()
+        {
+            SYTARIX_CrdLimits.CheckInlineArray(axis_list, nameof(axis_list));
+            SYTARIX_CrdLimits.CheckCount(axis_num, 1, SYTARIX_CrdLimits.AxisListLength, nameof(axis_num));
+        }
+
         [Description("轴数量")]
         public uint axis_num;                     //需要跟随的轴数
         [Description("保留")]
         public uint res1;                         //对齐用
-        [Description("轴列表,坐标系内轴序号"), MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [Description("轴列表,坐标系内轴序号"), MarshalAs(UnmanagedType.ByValArray, SizeConst = SYTARIX_CrdLimits.AxisListLength)]
         public uint[] axis_list;                  //轴号队列
         /// <summary>
         /// There is one target position, not one per axis, for all axes listed in axis_list.
@@ -415,6 +523,16 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct SYTARIX_GroupConfig
     {
+        /// <summary>
+        /// Throws InvalidOperationException if axisNum is not 2 or 3 or bufferDepth is outside 256
+        /// to 4096.
+        /// </summary>
+        public void Validate()
+        {
+            SYTARIX_CrdLimits.CheckCount(axisNum, 2, 3, nameof(axisNum));
+            SYTARIX_CrdLimits.CheckCount(bufferDepth, SYTARIX_CrdLimits.BufferDepthMin, SYTARIX_CrdLimits.BufferDepthMax, nameof(bufferDepth));
+        }
+
         [Description("旧功能")]
         public SYTARIX_GroupSystem System;
 
@@ -459,6 +577,29 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct SYTARIX_GroupConfigEx
     {
+        /// <summary>
+        /// Builds an extended group config whose axisList is allocated at full inline length.
+        /// axes holds 2 to 32 global axis indices and bufferDepth must be 256 to 4096; axisNum is
+        /// set to the axis count and the unused tail stays 0.
+        /// </summary>
+        public static SYTARIX_GroupConfigEx Create(uint[] axes, uint bufferDepth)
+        {
+            uint[] list = SYTARIX_CrdLimits.PadAxes(axes, 2, SYTARIX_CrdLimits.AxisListLength, nameof(axes));
+            SYTARIX_CrdLimits.CheckBufferDepthArgument(bufferDepth, nameof(bufferDepth));
+            return new SYTARIX_GroupConfigEx { axisNum = (uint)axes.Length, axisList = list, bufferDepth = bufferDepth };
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if axisList is not exactly 32 long, axisNum is outside
+        /// 2 to 32 or bufferDepth is outside 256 to 4096.
+        /// </summary>
+        public void Validate()
+        {
+            SYTARIX_CrdLimits.CheckInlineArray(axisList, nameof(axisList));
+            SYTARIX_CrdLimits.CheckCount(axisNum, 2, SYTARIX_CrdLimits.AxisListLength, nameof(axisNum));
+            SYTARIX_CrdLimits.CheckCount(bufferDepth, SYTARIX_CrdLimits.BufferDepthMin, SYTARIX_CrdLimits.BufferDepthMax, nameof(bufferDepth));
+        }
+
         [Description("旧功能")]
         public SYTARIX_GroupSystem System;
 
@@ -469,10 +610,10 @@
         public uint axisNum;  
 
         /// <summary>
-        /// Must be allocated with 32 elements; entries are global axis indices and only the first
-        /// axisNum are used.
-        /// </summary>
-        [Description("轴序号列表,全局轴序号"), MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        /// Must be allocated with 32 elements, which Create does; entries are global axis indices
+        /// and only the first axisNum are used.
+        /// </summary>
+        [Description("轴序号列表,全局轴序号"), MarshalAs(UnmanagedType.ByValArray, SizeConst = SYTARIX_CrdLimits.AxisListLength)]
         public uint[] axisList;        
 
         [Description("缓冲区深度 最小256，最大4096")]
